When switching the offline maps window in or out of full screen fails partway, the window ends up lying about itself: IsFullScreen already holds the requested value although the window never changed, and the exception escapes from the command, key or double-click that started it. After a failed switch the window should stay usable, IsFullScreen should say whether the window is really maximized, and the trace output should show which direction failed and why. This should hold for every way of switching full screen in this window. Successful switches must behave exactly as they do today.

Four handlers in this window change full screen: ExecuteFullScreenCommand, ExecuteQuitFullScreenCommand, ExecuteToggleFullScreenCommand and the title bar branch of OnMouseDoubleClick. Each does the same two things by hand. It writes IsFullScreen, then calls WindowPositionManager.Current.SetWindowPosition with the new state. None of them considers what happens if the second step throws.

The cause is the order of those steps combined with the missing recovery. The flag is set before the position manager does any work, which the comment in the toggle handler defends: the other order would apply the old layout. That order is sound when all goes well, but it means that on an exception the flag records a wish instead of a fact. The exception then leaves the handler, and since these are input handlers it probably ends up at the dispatcher, where an unhandled exception can take the whole application down over a cosmetic action.

Take a normal, non-maximized window and a call to ExecuteFullScreenCommand where SetWindowPosition throws before touching the window. Under the present lines IsFullScreen goes from false to true, the exception escapes, and the flag stays true over a window whose WindowState is still Normal. The next toggle computes the opposite of true and asks to leave a full screen that was never entered. With the new lines the flag briefly becomes true, the exception is caught and traced, and the flag is read back from the window as false, so the next toggle asks to enter again, which is what the user wants.

The opposite direction has the same flaw. With a maximized window, ExecuteQuitFullScreenCommand sets the flag to false and a throwing SetWindowPosition leaves it there, although WindowState is still Maximized. After the change the flag returns to true and the trace says that the window could not leave full screen. The commands probably also use this flag to decide whether they are enabled, so a stale value would do more than confuse the toggle: it would offer the wrong one of the two.

For the recovery I considered simply remembering the old flag and putting it back. That is wrong when the position manager gets halfway: it might maximize the window and then throw while doing something else, and the old value would then be false over a maximized window. OnResized already has a better rule, which is that IsFullScreen equals whether WindowState is Maximized. I use that same rule after a failure, so that a half-finished switch is reported as whatever the window really became, and the next size change cannot contradict it.

To keep that rule in one place I move the assignment from OnResized into SyncFullScreenWithWindowState and call it from both OnResized and the failure path. OnResized keeps doing what it does now, on the same event and with the same comparison. The switch itself goes into ApplyFullScreen, which takes the wanted state. Wrapping each of the four handlers in its own try block would work too, but it would repeat the same recovery four times and make it easy for one of them to drift.

ApplyFullScreen keeps the existing order: flag first, then the position manager, with the reason carried over in its comment. Reading WindowPositionManager.Current sits inside the try as well, so a manager that cannot be obtained is handled the same way as one that fails while working. The flag assignment stays outside, since it is not the step I am guarding against.

I catch Exception broadly because I do not know which types the position manager can raise, and for a window layout change every one of them calls for the same answer: keep the window open and tell the truth about its state. Swallowing silently would be worse than today, so the trace entry carries the direction, the WindowState at that moment and the full exception, at warning level. I leave out a message box: the user can see that the window did not change, and a modal dialog on a double-click is heavier than the problem deserves.

The one difference a caller can notice is that an exception from the position manager no longer comes out of these handlers. I think that is right, because nothing sensible can catch it above an input handler. The main view model creates this window directly, and nothing about its construction or the IsFullScreen property changes. In the double-click handler the early returns for clicks below the title bar and on the buttons stay ahead of the switch.

A test should make SetWindowPosition throw and check three cases: entering from a normal window ends with IsFullScreen false, leaving from a maximized one ends with it true, and a manager that maximizes and then throws ends with it true. In none of them should the exception escape. Whether the manager behind Current can be replaced in a test still has to be checked. On the successful path the manager should receive the same window and the same boolean as before, once per switch.

@@ -43,10 +43,7 @@
 
     private void ExecuteFullScreenCommand()
     {
-      IsFullScreen = true;
-      // Passes the new state so the position manager applies the full-screen layout after the flag
-      // is set.
-      WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+      ApplyFullScreen(true);
     }
     private ICommand quitFullScreenCommand;
 
@@ -65,15 +62,11 @@
 
     private void ExecuteQuitFullScreenCommand()
     {
-      IsFullScreen = false;
-      WindowPositionManager.Current.SetWindowPosition(this, false);
+      ApplyFullScreen(false);
     }
     private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      // Flip first, then hand the new state to the position manager; doing it in the other order
-      // would apply the old layout.
-      IsFullScreen = !IsFullScreen;
-      WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+      ApplyFullScreen(!IsFullScreen);
     }
     /// <summary>
     /// Toggle Full Screen Command
@@ -213,7 +206,44 @@
     {
       // Runs on every size change, so a maximize or restore made outside the commands still
       // updates IsFullScreen.
+      SyncFullScreenWithWindowState();
+    }
+
+    /// <summary>
+    /// Sets <see cref="IsFullScreen"/> from the real state of the window.
+    /// </summary>
+    private void SyncFullScreenWithWindowState()
+    {
       IsFullScreen = this.WindowState == System.Windows.WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Enters or leaves full screen. A failure is traced and does not reach the caller;
+    /// <see cref="IsFullScreen"/> then tells what the window really looks like.
+    /// </summary>
+    /// <param name="fullScreen">True to enter full screen, false to leave it</param>
+    private void ApplyFullScreen(bool fullScreen)
+    {
+      // Set the flag first, then hand the new state to the position manager; doing it in the other
+      // order would apply the old layout.
+      IsFullScreen = fullScreen;
+      try
+      {
+        WindowPositionManager.Current.SetWindowPosition(this, fullScreen);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(
+          string.Format(
+            "OfflineMapsWindow could not {0} full screen (window state {1}): {2}",
+            fullScreen ? "enter" : "leave",
+            this.WindowState,
+            ex),
+          TraceLevel.Warning.ToString());
+        // The position manager may have stopped halfway, so ask the window instead of restoring
+        // the previous flag.
+        SyncFullScreenWithWindowState();
+      }
     }
 
     private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -235,8 +265,7 @@
         e.Handled = true;
         return;
       }
-      IsFullScreen = !IsFullScreen;
-      WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+      ApplyFullScreen(!IsFullScreen);
     }
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
